Converting through ColorHSV is not faithful today, in two ways. First, building a ColorHSV from a Color drops the alpha, so ToColor returns a fully transparent colour. Second, ToColor picks the wrong colour for hues outside 0 to 360 degrees, and for exactly 360: a hue of 360 comes back magenta instead of red. That hue can come from GetRandomColor, whose caller passes a random hue up to 360 inclusive, and from tiny rounding in the Color constructor. Any hue should map to its matching colour, and a Color should survive the round trip, alpha included.

ColorHSV has one job: hold a colour as hue, saturation, value and alpha, and convert between that and Unity's Color. Two parts of that job are broken, and both show up as wrong colours when a caller goes from Color to ColorHSV and back, or hands ColorHSV a hue it does not expect.

The first problem is in ColorHSV(Color color). It sets v, s and h but never assigns a. The field is a plain float, so it stays at 0, and ToColor copies it into every result, both the grey branch and the coloured one. So new ColorHSV(new Color(1, 0, 0, 1)).ToColor() gives (1, 0, 0, 0), which is red but invisible. A grey such as (0.5, 0.5, 0.5, 0.8) comes back as (0.5, 0.5, 0.5, 0) because the grey branch returns new Color(v, v, v, a). The file's own header says the class holds alpha and converts a Color "into that form and back", so losing alpha is a bug, not a design choice.

The assignment has to go at the very top of the constructor. The constructor returns early in two places: for black, where max is approximately 0, and for greys, where min is approximately max. If I set a next to the hue code at the bottom, black and grey inputs would still come back with alpha 0. Putting a = color.a before anything else covers all three exits.

The second problem is in how ToColor turns a hue into a sector. It computes hue = h / 60 and takes hueIndex = (int)Mathf.Floor(hue). The switch handles indices 0 to 4 and sends everything else to default, which holds the formula for sector 5. The comment there admits it: "Sector 5 lands here, as does any index outside 0 to 4." That is correct for index 5 and wrong for every other index.

Hue 360 is the case that matters most. With s 1 and v 1, hue is 6, hueIndex is 6 and f is 0, so p is 0, q is 1 and t is 0. The default branch then gives (v1, p, q) = (1, 0, 1), which is magenta. But 360 degrees is the same hue as 0 degrees, which is red, (1, 0, 0). GetRandomColor passes its hue straight through, and PaintColorChanger calls it with Random.Range(0f, 360f). Unity's float Range includes its maximum, so that call can return exactly 360. It is rare, but when it happens the "random red" is a pure magenta.

Other out-of-range hues fail too. At h -90, hue is -1.5, the floor is -2 and f is 0.5, so q is 0.5 and default gives (1, 0, 0.5). The right answer for -90, which is 270 degrees, is sector 4 with f 0.5: (t, p, v1) = (0.5, 0, 1). At h 420, hue is 7 with f 0, and default gives (1, 0, 1) again, although 420 is 60 degrees, which is yellow (1, 1, 0). h -30 happens to come out right, because its floor is -1 and the sector-5 formula with f 0.5 matches 330 degrees. That is luck, not design.

The Color constructor can produce 360 by itself. After scaling by 60 it wraps negative hues with h += 360. Take a colour like (1, 0, 1e-7): red is the maximum, delta is 1, and h is (0 - 1e-7) * 60, about -6e-6. Adding 360 in single precision rounds to exactly 360, because the spacing between floats near 360 is about 3e-5. So a colour that is almost pure red gets stored as 360, and ToColor then turns it into magenta. The round trip flips the colour to the far side of the wheel.

The fix I want is a single hue-wrapping routine used in both places. It takes the hue modulo 360 with the % operator, adds 360 if the result is negative, and then maps an exact 360 to 0. The last step is needed because adding 360 to a tiny negative remainder rounds to 360 by the same effect as in the constructor. In C#, % on floats keeps the sign of the dividend and is exact, so 720 gives 0, -30 gives 330 and 420 gives 60. The result always lies in [0, 360). The constructor calls it instead of its bare h < 0 test, so it can no longer store 360. ToColor calls it on h before dividing by 60, so hues that callers pass through the public constructors or GetRandomColor also land in the right sector.

I considered Mathf.Repeat(h, 360), since the file already uses Mathf. I prefer the explicit helper, because Repeat clamps its result to the range including the length, so it can still return 360 for tiny negative inputs, which is the very case I am fixing. I also considered wrapping h once in the (h, s, v) constructors so it is stored normalised. The Color constructor uses -1 as a marker for achromatic colours, though, and rewriting it to 359 on storage would blur that meaning for no gain. ToColor checks s == 0 before it looks at the hue at all, so the marker never reaches the new code, and wrapping at the point of use leaves the stored fields exactly as callers gave them.

Even with a wrapped hue below 360, dividing by 60 in single precision could in principle round up to 6.0 for a value just under 360. So I also clamp hueIndex to the range 0 to 5 and compute f from the clamped index. If that ever triggers, the index becomes 5 and f becomes 1. Then q equals v1 * (1 - s), which is p, and the sector-5 branch gives (v1, p, p): red, the correct colour at that end of the wheel. Because of the clamp, the switch's fallback really is only sector 5. I label it case 5 and keep default with it, so the switch still returns something for any index, and I rewrite its comment, which would otherwise now be false.

With the new lines, h 360 wraps to 0. That gives sector 0 with f 0, so t is 0 and the result is (1, 0, 0). h -90 wraps to 270: sector 4 with f 0.5, giving (0.5, 0, 1). h 420 wraps to 60: sector 1 with f 0, where q is 1, giving (1, 1, 0). Hues already inside [0, 360) are unchanged by the wrap, so every colour ToColor got right before it still gets right. For PaintColorChanger this means its call gives the same colours as before, except that the rare exact-360 draw now yields red instead of magenta. Besides the hue wrapping, the other difference callers can see is that alpha now survives the Color constructor.

Nothing outside this class needs to change. No public name or signature changes. The helper is private and static, and the reflection-based tests look the type up by the name ColorHSV, which stays the same. The header comment needs a sentence saying that alpha is carried both ways and that ToColor accepts any hue.

Tests should pin down the visible behaviour. A Color with alpha 0.8, whether coloured or grey, must keep alpha 0.8 through the round trip. Black must keep its alpha as well. GetRandomColor(360, 1, 1) must equal GetRandomColor(0, 1, 1), which is red. Hues -90, 420 and 720 must match 270, 60 and 0. A near-red colour such as (1, 0, 1e-7) must come back close to red and not magenta. Running an ordinary hue such as 30 through the same checks confirms that the normal path still gives (1, 0.5, 0).

@@ -2,6 +2,8 @@
  * Holds a color as hue in degrees, saturation, value and alpha. It converts an RGB Color into that
  * form and back, and GetRandomColor wraps a one-shot conversion to Color. Black and greys are
  * stored with saturation 0 and hue -1, which ToColor turns back into a grey of the stored value.
+ * Alpha is carried through in both directions. ToColor accepts any hue and wraps it into 0 to 360
+ * degrees first, so 360 is red again and negative or larger hues pick the matching sector.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 
     public ColorHSV(Color color)
     {
+        // Alpha is taken first so the early returns for black and greys keep it as well.
+        a = color.a;
+
         float min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
         float max = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
 
@@ -75,11 +80,9 @@
         h *= 60;
 
         // A red maximum with blue above green gives a negative hue: (1, 0, 0.5) gives -0.5, then
-        // -30, which wraps to 330.
-        if (h < 0)
-        {
-            h += 360;
-        }
+        // -30, which wraps to 330. A hue a hair below 0 would round to exactly 360 when 360 is
+        // added, so the wrap also folds that back to 0.
+        h = WrapHue(h);
     }
 
     public Color ToColor()
@@ -89,10 +92,12 @@
             return new Color(v, v, v, a);
         }
 
-        // Hue splits into a sector index and a fraction f inside it. Example: h 30 gives sector 0
-        // and f 0.5, so with s 1 and v 1 the result is (1, 0.5, 0).
-        float hue = h / 60;
-        int hueIndex = (int)Mathf.Floor(hue);
+        // The hue is wrapped into 0 to 360 first, so 360 gives red and -90 gives the same as 270.
+        // It then splits into a sector index and a fraction f inside it. Example: h 30 gives
+        // sector 0 and f 0.5, so with s 1 and v 1 the result is (1, 0.5, 0). The index is clamped
+        // to 5 in case the division rounds up to 6; f then becomes 1, which still gives red.
+        float hue = WrapHue(h) / 60;
+        int hueIndex = Mathf.Clamp((int)Mathf.Floor(hue), 0, 5);
 
         float f = hue - hueIndex;
 
@@ -130,7 +135,8 @@
                 color.g = p;
                 color.b = v1;
                 break;
-            // Sector 5 lands here, as does any index outside 0 to 4.
+            // Sector 5. The index is clamped to 0 to 5 above, so no other index reaches here.
+            case 5:
             default:
                 color.r = v1;
                 color.g = p;
@@ -144,6 +150,24 @@
 
 
     /// <summary>
+    /// Wraps any hue in degrees into the range from 0 up to but not including 360.
+    /// </summary>
+    static float WrapHue(float hue)
+    {
+        hue %= 360f;
+        if (hue < 0)
+        {
+            hue += 360f;
+        }
+        // Adding 360 to a tiny negative remainder can round to exactly 360.
+        if (hue >= 360f)
+        {
+            hue = 0f;
+        }
+        return hue;
+    }
+
+    /// <summary>
     /// The result depends only on the given h, s and v, with alpha 1.
     /// </summary>
     public static Color GetRandomColor(float h, float s, float v)
